The project's table collection can only append tables at the end. Inserting through the IList interface always throws NotSupportedException, and there is no typed way to put a table at a chosen position. Code that keeps the tables in a meaningful order, such as dependency order for generated scripts, has to clear the collection and rebuild it. Tables should be insertable at a given position, singly or several at once, under the same no-duplicates rule that appending follows. A position outside the list should be rejected clearly, and a non-table value passed through IList should be rejected as well.

Right now the collection keeps its SQLTable entries in an ArrayList and only ever grows at the end. The typed Add appends a table when ArrayList.Contains does not find it, and AddRange calls Add for each table in turn. On the IList side, Insert throws NotSupportedException no matter what it is given. The comment at the top of the class states the limit directly: entries can only be appended. The order of the tables therefore depends entirely on the order in which they were added, and there is no way to place a table before another one that is already there.

That is a real gap for a collection whose order is visible to callers. Tables are read back by index through the indexer and IndexOf, and the program reads positions through IndexOf, so position clearly matters. Without insertion, putting a new table at the front means taking everything out and adding it back in the new order.

I want a typed Insert(int index, SQLTable table) and an InsertRange(int index, SQLTable[] tables) next to Add and AddRange. The IList Insert should then hand SQLTable values to the typed method instead of throwing. Having IList.Add forward to the typed Add is the pattern the class already uses, so IList.Insert should do the same: use an "as SQLTable" cast, forward the value when it is not null, and throw ArgumentException otherwise, exactly as IList.Add does.

For duplicates I am keeping the rule that Add uses. If ArrayList.Contains already finds the table, Insert does nothing. Making Insert move an existing table to the new position is tempting, but that would make Insert a quiet reorder while Add ignores a duplicate. Two methods that look alike would then treat the same input differently. Reordering, if anyone needs it, is a separate feature. I also use _Tables.Contains, as Add does, and not the == comparison inside IndexOf, so that both ways of adding agree on what counts as a duplicate.

The position is validated before the duplicate check. ArrayList.Insert would already reject an index below 0 or above Count, but only when it is actually called. Because a duplicate skips that call, a bad index combined with a table that is already present would pass silently. Checking index < 0 || index > this.Count first and throwing ArgumentOutOfRangeException("index") gives the same result whether or not the table turns out to be a duplicate. Count itself is a valid index, which means appending, the same as ArrayList allows.

InsertRange has to keep the inserted tables in the order they arrive. It inserts each new table at a running position and moves that position forward only when a table is actually inserted. Duplicates are skipped without leaving a gap. A table that appears twice in the argument array is skipped the second time, because the first copy is already in the list by then. The index is checked once up front, and since it only moves forward as Count grows, it stays in range for the whole loop.

Take [A, B] as an example. Calling IList.Insert(1, C) throws NotSupportedException today. Afterwards, Insert(1, C) gives [A, C, B], and IndexOf(C) returns 1. Insert(1, A) leaves [A, B] unchanged, because A is already there. Insert(5, C) on the two-element list throws ArgumentOutOfRangeException. InsertRange(0, [C, A, D]) on [A, B] puts C at 0, skips A, and puts D at 1, which gives [C, D, A, B].

Nothing a caller does today changes. Add, AddRange, Remove, RemoveAt, Contains, IndexOf, CopyTo and Clear keep their bodies, and the usage I know of in the program, namely Add, AddRange, IndexOf, Contains, CopyTo, Remove, RemoveAt and Clear, behaves exactly as before. Assigning through the indexer still throws NotSupportedException, and its comment about the IList indexer stays accurate. IsFixedSize already returns false, which now matches a list that really can grow at any position. The only visible difference is that IList.Insert no longer throws NotSupportedException: it succeeds for tables and throws ArgumentException for other values. The header comment has to be corrected to say this.

A null table passed to the typed Insert behaves the way a null passed to Add does today: ArrayList.Contains(null) looks for a null entry, and if none is found the null is stored. I leave that alone. Adding a null guard here would make Insert stricter than Add for no reason tied to this task.

Tests should check that an insertion in the middle shifts later entries, that index equal to Count appends, and that a negative index or one past Count throws ArgumentOutOfRangeException even when the table is a duplicate. They should also check that inserting an existing table changes nothing, that InsertRange keeps argument order while skipping duplicates (the [C, D, A, B] case above), and that IList.Insert throws ArgumentException for a value that is not an SQLTable.

@@ -2,8 +2,8 @@
  * Keeps a project's SQLTable objects in an ArrayList without duplicates and exposes them both
  * through typed methods and the object-based IList contract. The IList members cast their argument
  * and pass SQLTable values on to the typed ones; anything else is ignored, reported as absent or
- * rejected with ArgumentException. Entries can only be appended, because inserting and assigning
- * by index throw NotSupportedException.
+ * rejected with ArgumentException. Entries can be appended or inserted at a position, both without
+ * duplicates; assigning by index throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,37 @@
 				Add(t);
 		}
 
+		/// <summary>
+		/// Inserts a table at the given position. A table that is already present is ignored,
+		/// as in Add. The position may equal Count, which appends.
+		/// </summary>
+		public void Insert(int index, SQLTable table)
+		{
+			// The position is checked first so a bad index fails even for a duplicate.
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (!this._Tables.Contains(table))
+				this._Tables.Insert(index, table);
+		}
+
+		/// <summary>
+		/// Inserts the tables at the given position, keeping their order. Tables that are
+		/// already present are skipped without leaving a gap.
+		/// </summary>
+		public void InsertRange(int index, SQLTable[] tables)
+		{
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException("index");
+			foreach (SQLTable t in tables)
+			{
+				if (!this._Tables.Contains(t))
+				{
+					this._Tables.Insert(index, t);
+					index++;
+				}
+			}
+		}
+
 		public void Remove(SQLTable table)
 		{
 			if (this._Tables.Contains(table))
@@ -141,7 +172,11 @@
 
 		void System.Collections.IList.Insert(int index, object value)
 		{
-			throw new NotSupportedException();
+			SQLTable v = value as SQLTable;
+			if (v!=null)
+				this.Insert(index, v);
+			else
+				throw new System.ArgumentException();
 		}
 
 		void System.Collections.IList.Remove(object value)
